Changing the type, visibility or size of many dimensions at once in DimensionStructure gets needlessly expensive on wide tables. The whole dimension array is searched and copied again for every selected key, for every distinct size, or for every index that receives a type. Each such operation should copy the dimensions only once, however many are selected, and give the same result as today. Also, when a key to retype, hide or unhide is not in the structure, the failure does not say which one. It should stay an InvalidOperationException but name every missing key.

The operations that alter several dimensions at once share one shape. ChangeDimensionType, HideDimensions and UnhideDimensions loop over the given keys, find the matching dimension with First, build an altered definition and call Replace on the immutable array. Since the array is immutable, every Replace produces a fresh array, and it also searches for the element again before swapping it. The cost therefore grows with the number of dimensions times the number of keys.

ResizeDimensions with a dictionary is milder but related. It groups the keys by target size and runs Resize once per group, so there is one pass and one copy per distinct size. If each column ends up with its own width, grouping gains nothing and every column costs a full copy. EnsureNonContentDimensionTypesExistByIndex does the same thing by index: each SetItem copies the array for one changed slot.

None of those intermediate arrays is ever seen by anyone, because only the last one goes into the returned structure. So I want a single builder per operation, filled in one walk and turned into an immutable array at the end. Resize for a key set already works this way, with ToBuilder, a loop and ToImmutable, which makes it the natural pattern to generalise rather than something new to invent.

The second weakness is the failure for an unknown key. First throws InvalidOperationException when nothing matches, but its text is the generic one from LINQ and says nothing about the key. With a selection of many columns that leaves whoever investigates with no lead. Once a single pass tracks which keys are still unmatched, naming all of them is almost free, so I handle both concerns together.

The key-based operations do not all follow the same rules, and that shapes the design. Retyping, hiding and unhiding require every key to exist and touch only the first dimension that carries a key. Resizing ignores unknown keys and touches every dimension that carries a matching key. Forcing both through one strict routine would make a resize with a stale key throw where it succeeds today, so I keep the two policies apart.

I settle on two private helpers. UpdateEach walks the source once and replaces each element with whatever a function returns. UpdateFirstByKey sits on top of it: it copies the keys into a HashSet, and a dimension is updated only if removing its key from that set succeeds. The first match takes the key out, so a later dimension with the same key is passed through unchanged. Whatever is left in the set after the walk is exactly the list of missing keys.

An alternative is to keep the loops over keys and only swap the array for a builder. That removes the copies but still needs a search per key, and the not-found handling would be repeated in three methods. A dictionary from key to index would also work, yet it has to settle the duplicate case explicitly, and it builds a table of all dimensions even when one key is selected. Removing keys from a set during the walk is smaller and settles duplicates by itself.

Take dimensions A, B, C and D, hiding B and D, where the visibility map says B is true and D is false. Today First runs twice and Replace creates two arrays; B ends up with visibility false and D with the default. With the new lines there is one builder and one walk. B and D are each removed from the set when reached and get the same two values, while A and C keep their definitions. The result holds the same four entries in the same order.

Now take the same four dimensions and retype B and X, where X does not exist. Today B may or may not be replaced first, depending on the order in which the set enumerates, and then First throws without mentioning X. With the new lines the walk finishes, the set still contains X, and the InvalidOperationException says that no matching dimension was found for [X]. No partly changed structure escapes in either case, because the exception comes before any result is returned.

The visibility branches need care. WithVisibility is called with false in one branch and with default in the other. Folding those into one call whose argument is a conditional expression would be a trap: next to false, the default literal is typed as bool and simply becomes false, so a hidden dimension would never be unhidden. I keep two separate calls and choose between their results instead. A key that is in the structure but absent from the visibility map still leaves its dimension alone, in both hiding and unhiding.

The guards in front stay as they are. Hiding or unhiding with an empty set still throws its own message, retyping with an empty set still returns the input, and Resize with an empty set still returns the source without copying. For the dictionary overload I drop the grouping and look each dimension's key up directly. A dictionary holds one size per key, so no dimension could have been resized by two groups, and the lookup gives the same size the grouping would.

In EnsureNonContentDimensionTypesExistByIndex I only turn the running array into a builder and assign by index. The conditions that pick the entries still read the Dimensions property, not the builder, so filling slots along the way cannot influence which entries are selected. The price is one copy even when no entry qualifies, where today there is none. I accept that, since it is bounded and keeps the method simple.

All signatures stay the same, so Structure, which passes key sets and visibility maps to these methods, needs no adjustment. The one difference a caller can notice is the exception text. Code that catches InvalidOperationException keeps working; anything that compares the LINQ message would break, which is probably nowhere but is worth a quick search. The two comments in ChangeDimensionType that describe First and Replace lose their subject, so a statement of the rule takes their place.

Tests should pin the rules rather than the speed. I would check that hiding a mix of visible and hidden dimensions gives false and the default respectively, and that unhiding gives the default or true according to the map. With two dimensions sharing a key, retyping should change only the first while resizing changes both. Two missing keys should both appear in the message, a resize with an unknown key should not throw, and resizing through the dictionary should match resizing key by key.

@@ -134,17 +134,8 @@
             if(structureKeys.Count == 0)
                 return input;
 
-            foreach (var key in structureKeys)
-            {
-                // First throws if a key is not in the structure. Every key must exist.
-                var def = input.First(x => x.StructureKey == key);
-                var updated = def.WithDimensionType(dimensionType);
-                // Replace swaps the first element equal to def. With duplicate equal definitions,
-                // only the first one changes.
-                input = input.Replace(def, updated);
-            }
-
-            return input;
+            // Every key must exist. With duplicate keys, only the first dimension changes.
+            return UpdateFirstByKey(input, structureKeys, dim => dim.WithDimensionType(dimensionType));
         }
 
         /// <summary>
@@ -306,27 +297,17 @@
             if (toHide.Count == 0)
                 throw new InvalidOperationException("We need at least one dimension to hide");
 
-            foreach(var sk in toHide)
-            {
-                var toHideDim = source.First(x => x.StructureKey == sk);
-
-                // Check the CURRENT visibility state of this dimension
-                if (dimensionsVisibility.TryGetValue(toHideDim.StructureKey, out var currentlyVisible))
-                {
-
-                    // Create an updated type with inverted visibility
-                    var updatedDim = toHideDim;
-                    if (currentlyVisible)
-                        updatedDim = updatedDim.WithVisibility(false); // Currently visible, thus making it hidden
-                    else
-                        updatedDim = updatedDim.WithVisibility(default); // Currently hidden, unhide it (use the same logic as UnhideDimension)
-
-                    // Update the structure with the new dimension
-                    source = source.Replace(toHideDim, updatedDim);
-                }
-            }
-
-            return source;
+            return UpdateFirstByKey(source, toHide, dim =>
+            {
+                // Check the CURRENT visibility state of this dimension. Without one, it is left as it is.
+                if (!dimensionsVisibility.TryGetValue(dim.StructureKey, out var currentlyVisible))
+                    return dim;
+
+                // Invert the visibility
+                return currentlyVisible
+                    ? dim.WithVisibility(false) // Currently visible, thus making it hidden
+                    : dim.WithVisibility(default); // Currently hidden, unhide it (use the same logic as UnhideDimensions)
+            });
         }
 
         private static ImmutableArray<StructureDimensionDefinition> Insert(ImmutableArray<StructureDimensionDefinition> input, ImmutableArray<StructureDimensionKey> insertionPoints,
@@ -440,14 +421,9 @@
 
         public DimensionStructure ResizeDimensions(ImmutableDictionary<StructureDimensionKey,GridLength> dimensionSizes)
         {
-            var updated = Dimensions;
-            // Keys are grouped by target size, so each distinct size needs only one pass over the
-            // dimensions.
-            var groups = dimensionSizes.GroupBy(x => x.Value, x => x.Key);
-            foreach (var group in groups)
-            {
-                updated = Resize(updated, group.ToImmutableHashSet(), group.Key);
-            }
+            // Each dimension looks up its own size, so one pass is enough however many distinct
+            // sizes there are. Keys that are not in the structure are ignored.
+            var updated = UpdateEach(Dimensions, dim => dimensionSizes.TryGetValue(dim.StructureKey, out var size) ? dim.WithSize(size) : dim);
             return new DimensionStructure(updated, Excludes, SortingDefinition, FilterDefinition);
         }
 
@@ -463,14 +439,7 @@
             if (keys.Count == 0)
                 return source;
 
-            var builder = source.ToBuilder();
-            for (var i = 0; i < source.Length; i++)
-            {
-                var dim = builder[i];
-                if (keys.Contains(dim.StructureKey))
-                    builder[i] = dim.WithSize(size);
-            }
-            return builder.ToImmutable();
+            return UpdateEach(source, dim => keys.Contains(dim.StructureKey) ? dim.WithSize(size) : dim);
         }
 
         public bool StructureOrderEquals(DimensionStructure other)
@@ -497,24 +466,56 @@
             if (toUnhide.IsEmpty)
                 throw new InvalidOperationException("We need at least one dimension to unhide");
 
-            foreach(var sk in toUnhide)
-            {
-                var toUnhideDim = source.First(x => x.StructureKey == sk);
-                var unhidden = toUnhideDim;
-
+            return UpdateFirstByKey(source, toUnhide, dim =>
+            {
                 // Check what the visibility should be in the dimensions: unhide should remove whatever the value is in the data
-                if (dataDimensionVisibility.TryGetValue(toUnhideDim.StructureKey, out var visibility))
-                {
-                    if (visibility)
-                        unhidden = unhidden.WithVisibility(default);
-                    else
-                        unhidden = unhidden.WithVisibility(true);
-
-                    source = source.Replace(toUnhideDim, unhidden);
-                }
-            }
-
-            return source;
+                if (!dataDimensionVisibility.TryGetValue(dim.StructureKey, out var visibility))
+                    return dim;
+
+                return visibility
+                    ? dim.WithVisibility(default)
+                    : dim.WithVisibility(true);
+            });
+        }
+
+        /// <summary>
+        /// Applies an update to the first dimension of every given key, in a single pass. Later
+        /// dimensions that repeat a key, and dimensions whose key is not given, stay as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a key is not in the structure. The message names every missing key.
+        /// </exception>
+        private static ImmutableArray<StructureDimensionDefinition> UpdateFirstByKey(
+            ImmutableArray<StructureDimensionDefinition> source,
+            ImmutableHashSet<StructureDimensionKey> keys,
+            Func<StructureDimensionDefinition, StructureDimensionDefinition> update)
+        {
+            // A key leaves the set on its first match, so repeated keys are not updated again and
+            // whatever remains after the pass was not found.
+            var missing = new HashSet<StructureDimensionKey>(keys);
+            var updated = UpdateEach(source, dim => missing.Remove(dim.StructureKey) ? update(dim) : dim);
+
+            if (missing.Count > 0)
+            {
+                var missingKeys = string.Join(", ", missing);
+                throw new InvalidOperationException($"Could not find a matching dimension for: [{missingKeys}]");
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Replaces every dimension with the result of the update, in order, copying the array only once.
+        /// </summary>
+        private static ImmutableArray<StructureDimensionDefinition> UpdateEach(
+            ImmutableArray<StructureDimensionDefinition> source,
+            Func<StructureDimensionDefinition, StructureDimensionDefinition> update)
+        {
+            var builder = source.ToBuilder();
+            for (var i = 0; i < builder.Count; i++)
+                builder[i] = update(builder[i]);
+
+            return builder.ToImmutable();
         }
 
         public DimensionStructure WithClearedSorting()
@@ -585,7 +586,8 @@
                 .Where(x => x.Key < Dimensions.Length)
                 .Where(x => !existingDimensionTypes.Contains(x.Value));
 
-            var dimensions = Dimensions;
+            // All changes go into one builder, so the dimensions are copied once and not per entry.
+            var dimensions = Dimensions.ToBuilder();
             foreach (var item in toUpdate)
             {
                 var index = item.Key;
@@ -597,10 +599,10 @@
 
                 // Update the index with the new Dimension Type
                 var updatedDimension = dimension.WithDimensionType(type);
-                dimensions = dimensions.SetItem(index, updatedDimension);
-            }
-
-            return WithDimensions(dimensions);
+                dimensions[index] = updatedDimension;
+            }
+
+            return WithDimensions(dimensions.ToImmutable());
         }
     }
 
